Updating and deactivating self-service employees sends one directory call per employee, all in parallel, with no upper limit. A large run can hit the directory API with many requests at once. Operators need an app setting that caps how many employees are processed at the same time. When the setting is absent or invalid, behaviour should stay as it is today: no limit.

Today UpdateDirectoryUser and DeactivateEmployee each hand the full employee list to Parallel.ForEach with no ParallelOptions. In UpdateDirectoryUser every iteration can make up to three blocking directory calls: license assign or license unassign, email update and password reset. In DeactivateEmployee every iteration makes one unassign call. How many of these run at once is left entirely to the default scheduler. The directory service is an external API, so the only controls an operator has today are the registration batch size and timeout, and those do not apply to these two steps. RegisterNewUsers also uses Parallel.ForEach, but that loop only builds DirectoryRegister objects in memory. Its directory traffic is already batched and sequential, so I leave it alone.

The setting is read once into an instance field, next to the other app settings. The existing comment already says settings are fixed when the instance is built and change only through a new instance, and the setter on Instance allows exactly that. I store a ParallelOptions rather than a raw int so both call sites pass the same object. A static helper, ReadMaxDegreeOfParallelism, parses "UDMaxDegreeOfParallelism". A field initializer cannot call instance members, so the helper is static.

The main edge case is invalid values. ParallelOptions.MaxDegreeOfParallelism throws for 0 and for anything below -1. Since the value is read in a field initializer, an exception there would happen during singleton construction and break every caller of Instance. So a missing setting, a non-numeric value, 0 or a negative number all map to -1, which means unlimited and matches current behaviour. For example:
- With no setting, the helper returns -1 and both loops behave exactly as they do today.
- With "4", at most four employees are updated or deactivated at once. If 20 employees are queued for update, they drain four at a time instead of all being scheduled freely.
- With "0", the value becomes -1 rather than throwing during construction.

Nothing else has to change. The per-employee try/catch, the saveEmp handling and the clock-number check after SaveRecord are unaffected, because only the loop options differ. The comment above the update loop still holds, since employees remain concurrent and independent. I add a short line noting the cap there, and a doc comment on the new field.

A test should set the app setting, reset Instance to null, and then check two things. First, that SynchroniseEmployees still completes with the setting absent, set to "0" and set to "abc". Second, if the directory calls can be stubbed, that with "1" no two update calls overlap. CheckLeftEmployees makes no parallel calls and is unaffected.

@@ -30,7 +30,29 @@
         private string _apiEndPoint = ConfigurationManager.AppSettings["DirectoryAPIUri"];
         private string _apiAuthentication = ConfigurationManager.AppSettings["DirectoryAPIAuthentication"];
 
+        /// <summary>
+        /// Caps how many employees are sent to the directory at once when updating or
+        /// deactivating. Read from "UDMaxDegreeOfParallelism"; a missing, invalid or non-positive
+        /// value leaves the number unlimited.
+        /// </summary>
+        private ParallelOptions _directoryCallOptions = new ParallelOptions { MaxDegreeOfParallelism = ReadMaxDegreeOfParallelism() };
+
         private UserDirectorySynchronisation() { }
+
+        /// <summary>
+        /// Read the concurrency limit for directory calls. -1 means no limit.
+        /// </summary>
+        /// <returns></returns>
+        private static int ReadMaxDegreeOfParallelism()
+        {
+            int maxDegree;
+            // ParallelOptions rejects 0 and any value below -1, so only positive settings are used.
+            if (!int.TryParse(ConfigurationManager.AppSettings["UDMaxDegreeOfParallelism"], out maxDegree) || maxDegree <= 0)
+            {
+                return -1;
+            }
+            return maxDegree;
+        }
 
         /// <summary>
         /// Return an instance of the Sychronisation Object
@@ -350,8 +372,8 @@
 
             // Employees are processed concurrently and each one is independent. saveEmp is local
             // to each iteration, and the catch keeps one employee's failure from stopping the
-            // others.
-            Parallel.ForEach(employees, employee =>
+            // others. At most the configured number of employees run at the same time.
+            Parallel.ForEach(employees, _directoryCallOptions, employee =>
             {
                 try
                 {
@@ -401,7 +423,7 @@
 
             ISYSLogging.ISYSLog.Debug($"{employees.Count} SelfService Employees to be deactivated.", "DeactivateEmployee", ISYSLogging.VerbosityLevel.Basic);
 
-            Parallel.ForEach(employees, employee =>
+            Parallel.ForEach(employees, _directoryCallOptions, employee =>
             {
                 try
                 {
